The post-round score screen always runs on a fixed schedule: the scene is rebuilt 1.5 seconds after the scores appear, the characters at 5 seconds, and the next round starts at 6 seconds. These numbers are written into the frame loop, so a designer who wants a shorter or longer pause between rounds has to change code. The three timings should be adjustable per scene in the inspector. The current values should stay as the defaults, and an inconsistent setup should not be able to restart a round before the scene and characters have been rebuilt.

Today `ShowScoreUI` resets `scoreTimingCount` to zero and clears the two flags `hostInvokeReScene` and `hostInvokeReCharacters`. After that, `Update` adds `Time.deltaTime` to the counter every frame while the score panel is active. It compares the counter against three literals: 1.5f for `gameManager.ReCreateScene()` and unpausing logic, 5f for `gameManager.ReCreateCharacters()`, and 6.0f for `StartAgain`, closing the panel and showing the menu icon again. These literals are the only thing that decides how long players look at the scores, and no serialized field exposes them.

The natural fix in a MonoBehaviour is three public float fields, initialised to exactly 1.5f, 5f and 6.0f, which `Update` compares against in place of the literals. Public fields match how the class already exposes its tunables (`isTutorials`, `alwaysHideMenuIcon`, `logicPause`), and they appear in the inspector with no extra attribute. I prefer this to a single scale factor on the existing schedule, because a designer may reasonably want the scene rebuilt earlier without also shortening the time the scores stay on screen.

With free values, ordering becomes the risk. The restart block deactivates `scorePanel.gameObject`, and the `activeInHierarchy` check then stops the whole timer. Suppose someone sets the character delay to 7 and the restart delay to 6. At 6 seconds the panel closes and the round restarts, and `ReCreateCharacters` is never called for that score screen. A scene delay larger than the character delay would also rebuild characters before their scene. So I add an `OnValidate` that clamps the values in the inspector: the scene delay is at least 0, the character delay at least the scene delay, and the restart delay at least the character delay. That keeps the three stages in the order the current code assumes.

`OnValidate` only runs in the editor, and the fields could still be set from code at runtime. So I also make the restart condition require both `hostInvokeReScene` and `hostInvokeReCharacters` to be set. With the default values this changes nothing. When the counter first reaches 6.0, the two earlier blocks have already run, either on an earlier frame or earlier in the same frame, because their thresholds are lower and they are checked first. So both flags are true by then. With a bad runtime setup, the restart now waits until the rebuilds have happened, instead of skipping them.

Here are two examples. With the defaults, a frame at 1.52 s rebuilds the scene, a frame at 5.01 s rebuilds the characters, and the first frame at or past 6.0 s restarts. This is identical to the present lines. With a delay of 1 for the scene, 3 for the characters and 4 for the restart, the current code would still wait until 1.5, 5 and 6 seconds. The new code rebuilds at the first frames past 1 and 3 seconds and restarts at the first frame past 4 seconds.

Tutorials are unaffected because the whole block sits behind `!isTutorials`. `TutorialsScene` derives from this class, so it also gets the fields, but they are never read there. The field names are new, so nothing that other code calls is renamed. `ShowScoreUI` keeps its signature, and `logicPause` is still set to true there and cleared at the scene rebuild.

Some comments describe the fixed numbers and have to follow the change. The timeline comment in `Update` names 1.5, 5 and 6 seconds. The restart comment says "6 s". The `ShowScoreUI` summary says logic stays paused until "the 1.5 s rebuild". Each of these should now refer to the configurable delays and mention the defaults where that helps.

A test should check three things. With default values, the timeline still fires the scene rebuild, the character rebuild and the restart once each, in that order. With shortened delays, the restart happens earlier. With a restart delay set below the character delay at runtime, `ReCreateCharacters` still runs before `StartAgain`. An editor-side test could also confirm that `OnValidate` raises an out-of-order restart delay to the character delay.

@@ -76,6 +76,14 @@
         private float scoreTimingCount = 0;
         private bool hostInvokeReScene = false;
         private bool hostInvokeReCharacters = false;
+        /// <summary>
+        /// Seconds after ShowScoreUI at which Update rebuilds the scene (and unpauses logic),
+        /// rebuilds the characters, and restarts the round. OnValidate keeps them non-negative
+        /// and in that order.
+        /// </summary>
+        public float scoreReSceneDelay = 1.5f;
+        public float scoreReCharactersDelay = 5f;
+        public float scoreRestartDelay = 6.0f;
         // 菜单点击时
         public void OnMenuClick()
         {
@@ -298,6 +306,15 @@
             }
         }
 
+        void OnValidate()
+        {
+            // Each stage must not come before the previous one, or the round could restart
+            // before the scene or characters were rebuilt.
+            scoreReSceneDelay = Mathf.Max(0f, scoreReSceneDelay);
+            scoreReCharactersDelay = Mathf.Max(scoreReSceneDelay, scoreReCharactersDelay);
+            scoreRestartDelay = Mathf.Max(scoreReCharactersDelay, scoreRestartDelay);
+        }
+
         void OnDestroy()
         {
             // Also unsubscribes from the loading bar if the scene is destroyed before loading
@@ -408,26 +425,28 @@
             {
                 if (scorePanel != null && scorePanel.gameObject.activeInHierarchy)
                 {
-                    // Timeline after ShowScoreUI resets the count: at 1.5 s the scene is rebuilt
-                    // and logic unpaused, at 5 s the characters are rebuilt, and at 6 s the round
+                    // Timeline after ShowScoreUI resets the count: at scoreReSceneDelay (1.5 s by
+                    // default) the scene is rebuilt and logic unpaused, at scoreReCharactersDelay
+                    // (5 s) the characters are rebuilt, and at scoreRestartDelay (6 s) the round
                     // restarts.
                     scoreTimingCount += Time.deltaTime;
-                    if (scoreTimingCount >= 1.5f && !hostInvokeReScene)
+                    if (scoreTimingCount >= scoreReSceneDelay && !hostInvokeReScene)
                     {
                         hostInvokeReScene = true;
                         gameManager.ReCreateScene();
                         logicPause = false;
                     }
 
-                    if (scoreTimingCount >= 5f && !hostInvokeReCharacters)
+                    if (scoreTimingCount >= scoreReCharactersDelay && !hostInvokeReCharacters)
                     {
                         hostInvokeReCharacters = true;
                         gameManager.ReCreateCharacters();
                     }
 
                     // Deactivating the panel here stops the timer, since the activeInHierarchy
-                    // check then fails; this block runs on the first frame at or past 6 s.
-                    if (scoreTimingCount >= 6.0f)
+                    // check then fails; this block runs on the first frame at or past
+                    // scoreRestartDelay, and never before both rebuilds have happened.
+                    if (scoreTimingCount >= scoreRestartDelay && hostInvokeReScene && hostInvokeReCharacters)
                     {
                         gameManager.StartAgain();
                         scorePanel.CloseScorePanel();
@@ -455,7 +474,7 @@
         /// <summary>
         /// Switches to the score screen: closes the game menu, shows the four scores, removes scene
         /// objects and characters, restarts the Update timer from zero, and pauses logic until the
-        /// 1.5 s rebuild.
+        /// scene rebuild at scoreReSceneDelay.
         /// </summary>
         public void ShowScoreUI(ScoreBean sb1, ScoreBean sb2, ScoreBean sb3, ScoreBean sb4)
         {
